Cancelling production on the production screen does not really cancel it. If Cancel is pressed after a unit's timer has ended but before the server answers, the late answer is still handled as though the run were active. When a new scheme and quantity have been chosen and started in the meantime, that stale answer shortens the new run, restarts its timer and can end it early. Production should be tracked as one run at a time, so that timer ends, successes and errors that belong to a cancelled or finished run no longer affect the screen.

Today a production run has no identity. Produce hides the picker, shows the progress bar and calls ProduceAction. That starts the timer with RealProduceOneModule as its end callback. When the timer ends, RealProduce sends one request and hands the service two bare method groups: OnOneModuleProduced or OnImpactsProdeced for success, and OnProduceModulesError for failure. Each handler acts on whatever the fields hold when the answer arrives. It decrements _selectedQuantity, restarts the timer through ProduceAction, or restores the idle UI with _selectedScheme.

CancelProduce calls ProduceProgessController.Cancel, which drops the timer's _onEnd, so a timer that is still counting cannot send a request. That is the only protection. Once the timer has fired and the request is out, the progress bar is full and the button is bound to CancelProduce. Nothing stops the pending answer from reaching the handlers after the user cancels. The service still holds direct references to those handlers.

Take a concrete case. The user starts scheme A with quantity 3, the first timer ends and the request goes out, and the user presses Cancel. Then the user picks scheme B with quantity 2 and presses Produce, so B's first timer is counting. Now A's answer arrives. OnOneModuleProduced takes _selectedQuantity from 2 to 1, and because 1 is above 0 it calls ProduceAction. StartCount then restarts the shared timer from zero with label 1, and UpdatePrice recomputes the price for one unit. When that timer ends, one request for B is sent, its answer takes the quantity to 0, and the screen goes idle. The user asked for two units of B and gets one, and the bar jumped back mid-count. A "no_free_space" error from A would do worse: it zeroes B's quantity and resets the screen while B is running.

The same happens without a second run. After a cancel, DeselectScheme has set _selectedQuantity to 0 and _selectedScheme to null. A late success takes the quantity to -1 and falls into the else branch, which calls OnSchemeSelected(null). That clears the specs and price panels again and, in the tutorial at PRODUCTE_1_SELECT, advances the tutorial key. A screen that is being destroyed is at similar risk: OnDestroy calls CancelProduce and then _production.Clear(), and whether Clear discards pending callbacks is probably up to the service.

Other fixes suggest themselves, but none covers every case. Checking whether _selectedScheme is null in the handlers covers the plain cancel but not the case where a new scheme is already chosen. Comparing the scheme's ModuleId fails when the user restarts the same scheme. Calling _production.Clear() on cancel would probably throw away more service state than a cancel should, and it is meant for teardown. What is really missing is the idea of one run, so I will number runs. A private counter, _runId, is incremented when a run starts and again when CancelProduce runs. Every callback that leaves the controller captures the value current at that moment and compares it on return.

A run number alone does not say which event is expected next, so I also add a small private state enum: Idle, Counting and AwaitingServer. ProduceAction sets Counting before starting the timer. RealProduceOneModule accepts the timer end only in Counting, and it sets AwaitingServer before it calls RealProduce. The two success handlers and the error handler accept an answer only in AwaitingServer. I set the state before the request is sent on purpose. If a service ever answers synchronously, for example with an immediate error, the handler still finds the state it expects.

One helper, IsCurrentRun(runId, expected), does the check in one place. On a mismatch it writes a debug line through the Log.Debug already used in the file, built by string concatenation as the Cancel logging does, and returns false. Each entry point returns at once on false. That matters for the destroy case too, because a stale call then touches no UI object.

The restore-to-idle sequence appears four times: hide the bar, show the picker, call OnSchemeSelected(_selectedScheme), bind the button to Produce. It sits in RealProduceOneModule, in both success handlers and in the error handler. Each copy now also has to set the state back to Idle. Adding that line to four copies invites one to be missed, so I move the sequence into FinishRun and call it from each place. The order of the calls stays as it is. The success handlers still log their "produced {0} instances" line after the UI is restored. The error handler still shows the WAREHOUSE_FULL box and zeroes the quantity before restoring.

The callbacks change shape. ProduceAction passes StartCount a lambda that forwards the captured runId to RealProduceOneModule. RealProduce takes the runId and passes lambdas to ProduceModules and ProduceImpacts that forward it, with producedCount or error, to the handlers. These methods are private, so their signatures can change freely. The public surface other code uses stays as it is: GetProduceCost, Production.ShowProduction, SchemeModuleId and the two price classes. The requests themselves, module id and count 1, stay the same, so nothing changes for the server.

RealProduceOneModule keeps its branch for a quantity of zero, but its comment cites a "no_free_space" error as the example. With runs, an error ends the run through FinishRun, and no timer of that run can fire later. So I reword the comment to say only that a run with nothing left ends there without a request. The comments on OnDestroy, CancelProduce, RealProduce and OnProduceModulesError, and the file header, are updated to say that a retired run's answers are ignored.

Some edge cases change visibly, and on purpose. A "no_free_space" error for a run the user already cancelled no longer shows the warehouse message, because the unit was abandoned and the screen has moved on. A success for a cancelled run is still produced on the server, and only the screen ignores it. The account counts that UpdatePrice reads probably update elsewhere, so the next price check still sees the true balance. Pressing Cancel while a request is pending is now a clean cancel, where before the late answer would partly undo it.

With the numbered runs, the scheme A and B example goes differently. A's request carries run 1, and Cancel moves the counter to 2. Starting B moves it to 3 and sets Counting. When A's answer arrives, IsCurrentRun(1, AwaitingServer) fails on both counts and returns, so B's quantity stays at 2 and its timer keeps running. B then produces two units through two timer and answer cycles and ends in FinishRun with the state Idle. In the plain cancel case, the late answer for run 1 finds run 2 and Idle. The quantity stays 0, and OnSchemeSelected(null) is not called a second time.

A test should pin down a few things. A success or error for an earlier run id changes neither _selectedQuantity nor the button binding. A timer end after CancelProduce sends no request, as today. A normal run of N units sends exactly N requests and ends with the state Idle. A synchronous error from the service still returns the screen to idle. A run cancelled while awaiting the server and then restarted completes its full quantity.

@@ -2,7 +2,8 @@
  * Runs the production screen: the user picks a scheme and a quantity, then produces units one at a
  * time. For each unit, ProduceProgessController runs a TIME_PRODUCTION-second timer, and its end
  * sends a single request to ProductionService. The success callback decrements the remaining
- * quantity and restarts the timer until none is left, then restores the idle UI. UpdatePrice
+ * quantity and restarts the timer until none is left, then restores the idle UI. Each run is
+ * numbered, and a timer end or server answer from a cancelled run is ignored. UpdatePrice
  * recomputes the price panel from the account's ore, gas and gold, and sets _enoughResources,
  * which gates starting. Production.ShowProduction stores a static scheme id and loads the scene,
  * and Start consumes that id. Tutorial keys advance at several of these steps.
@@ -147,6 +148,24 @@
     private bool _enoughResources = false;
     private int _needToProducedQuantity = 0;
 
+    /// <summary>
+    /// Where the current production run stands. Idle means no run; Counting means a unit's timer is
+    /// running; AwaitingServer means the unit's request has been sent and its answer is pending.
+    /// </summary>
+    private enum ProductionState {
+        Idle,
+        Counting,
+        AwaitingServer
+    }
+
+    private ProductionState _state = ProductionState.Idle;
+
+    /// <summary>
+    /// Identifies the current run. Starting or cancelling a run changes it, so a timer end or a
+    /// server answer that belongs to an earlier run is recognised and ignored.
+    /// </summary>
+    private int _runId = 0;
+
     public void OnDeckChange(string ignore) {
     }
 
@@ -186,8 +205,8 @@
 
     public void OnDestroy() {
         Net.Galreto.Warbots.Logger.Log.Debug(" Cancel Production ");
-        // Cancelling first clears the timer's callback, so no request is sent after the service is
-        // cleared.
+        // Cancelling first clears the timer's callback and retires the current run, so no request
+        // is sent and no late answer is handled after the service is cleared.
         CancelProduce();
         if (_production != null) {
             _production.Clear();
@@ -214,10 +233,13 @@
     }
 
     /// <summary>
-    /// Stops the timer without sending a request, swaps the quantity picker back in, rebinds the
-    /// button to Produce, and deselects the scheme.
+    /// Stops the timer without sending a request, retires the current run so that an answer still
+    /// pending for it is ignored, swaps the quantity picker back in, rebinds the button to Produce,
+    /// and deselects the scheme.
     /// </summary>
     private void CancelProduce() {
+        _runId++;
+        _state = ProductionState.Idle;
         ProduceProgessController.Cancel();
         ProduceProgessController.Hide();
         QuantityController.Show();
@@ -257,6 +279,8 @@
             QuantityController.Hide();
             ProduceProgessController.Show();
           
+            // A new run begins, so anything still pending from an earlier run no longer applies.
+            _runId++;
             // Starts the timer for the first unit. No request is sent until that timer ends.
             ProduceAction();
 
@@ -281,21 +305,50 @@
 
     private void ProduceAction() {
         // The progress label shows the number of units still to produce, and the timer's end calls
-        // RealProduceOneModule.
-        ProduceProgessController.StartCount(_selectedQuantity, TIME_PRODUCTION, RealProduceOneModule);
-    }
-
-    private void RealProduceOneModule() {
-        // If the quantity reached zero before the timer ended, for example after a "no_free_space"
-        // error, the UI returns to idle instead of sending a request.
+        // RealProduceOneModule with the run it was started for.
+        int runId = _runId;
+        _state = ProductionState.Counting;
+        ProduceProgessController.StartCount(_selectedQuantity, TIME_PRODUCTION, () => RealProduceOneModule(runId));
+    }
+
+    /// <summary>
+    /// True when runId is the current run and the run is in the expected state. Anything else comes
+    /// from a run that was cancelled or already finished and is ignored.
+    /// </summary>
+    private bool IsCurrentRun(int runId, ProductionState expected) {
+        if (runId != _runId || _state != expected) {
+            Log.Debug("ignored production event of run " + runId + ", current run " + _runId + " is " + _state);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the screen to idle after a run ends: the progress bar is swapped for the quantity
+    /// picker, the scheme is selected again, which resets the quantity to 1, and the button is
+    /// rebound to Produce.
+    /// </summary>
+    private void FinishRun() {
+        _state = ProductionState.Idle;
+        ProduceProgessController.Hide();
+        QuantityController.Show();
+        OnSchemeSelected(_selectedScheme);
+        SetProduceBtnConf("PRODUCE", Produce);
+    }
+
+    private void RealProduceOneModule(int runId) {
+        if (!IsCurrentRun(runId, ProductionState.Counting)) {
+            return;
+        }
+        // A run whose quantity is already zero ends here instead of sending a request.
         if (_selectedQuantity == 0) {
-            ProduceProgessController.Hide();
-            QuantityController.Show();
-            OnSchemeSelected(_selectedScheme);
-            SetProduceBtnConf("PRODUCE", Produce);
+            FinishRun();
         }
         else {
-            RealProduce(1);
+            // The run waits for the server's answer before the next timer starts. The state is set
+            // first so that an answer delivered at once is still accepted.
+            _state = ProductionState.AwaitingServer;
+            RealProduce(1, runId);
             
             UnityEngine.Debug.Log("CLICK DEBUG");
             
@@ -307,17 +360,24 @@
 
     /// <summary>
     /// IsImpact selects the impact endpoint instead of the module endpoint. Both use the same error
-    /// handler.
-    /// </summary>
-    private void RealProduce(int count) {
+    /// handler. The callbacks carry runId, so an answer for a retired run is ignored.
+    /// </summary>
+    private void RealProduce(int count, int runId) {
         if (!_selectedScheme.IsImpact)
-            _production.ProduceModules(_selectedScheme.ModuleId, count, OnOneModuleProduced, OnProduceModulesError);
+            _production.ProduceModules(_selectedScheme.ModuleId, count,
+                producedCount => OnOneModuleProduced(runId, producedCount),
+                error => OnProduceModulesError(runId, error));
         else {
-            _production.ProduceImpacts(_selectedScheme.ModuleId, count, OnImpactsProdeced, OnProduceModulesError);
-        }
-    }
-
-    private void OnImpactsProdeced() {
+            _production.ProduceImpacts(_selectedScheme.ModuleId, count,
+                () => OnImpactsProdeced(runId),
+                error => OnProduceModulesError(runId, error));
+        }
+    }
+
+    private void OnImpactsProdeced(int runId) {
+        if (!IsCurrentRun(runId, ProductionState.AwaitingServer)) {
+            return;
+        }
         // One unit is confirmed. For example, with 3 selected, the label and price are recomputed
         // for the 2 that remain and the next timer starts. At 0 the UI returns to idle.
         _selectedQuantity--;
@@ -326,19 +386,20 @@
             UpdatePrice(_selectedSchemeCost, _selectedQuantity);
         }
         else {
-            ProduceProgessController.Hide();
-            QuantityController.Show();
-            OnSchemeSelected(_selectedScheme);
-            SetProduceBtnConf("PRODUCE", Produce);
+            FinishRun();
             Net.Galreto.Warbots.Logger.Log.Debug("produced {0} instances", 1);
         }
     }
 
     /// <summary>
-    /// Only "no_free_space" shows a message and zeroes the quantity. Every error returns the UI to
-    /// idle and re-selects the scheme, which resets the quantity to 1.
-    /// </summary>
-    private void OnProduceModulesError(string error) {
+    /// Only "no_free_space" shows a message and zeroes the quantity. Every error of the current run
+    /// returns the UI to idle and re-selects the scheme, which resets the quantity to 1. Errors of a
+    /// retired run are ignored.
+    /// </summary>
+    private void OnProduceModulesError(int runId, string error) {
+        if (!IsCurrentRun(runId, ProductionState.AwaitingServer)) {
+            return;
+        }
         switch (error) {
             case "no_free_space":
                 MsgBox.ShowInfo(Localization.Localize("WAREHOUSE_FULL"), MsgBoxButtons.OK, null);
@@ -349,26 +410,23 @@
                 break;
         }
 
-        ProduceProgessController.Hide();
-        QuantityController.Show();
-        OnSchemeSelected(_selectedScheme);
-        SetProduceBtnConf("PRODUCE", Produce);
+        FinishRun();
     }
 
     /// <summary>
     /// Same loop as OnImpactsProdeced, except that the server's produced count is logged.
     /// </summary>
-    private void OnOneModuleProduced(int producedCount) {
+    private void OnOneModuleProduced(int runId, int producedCount) {
+        if (!IsCurrentRun(runId, ProductionState.AwaitingServer)) {
+            return;
+        }
         _selectedQuantity--;
         if (_selectedQuantity > 0) {
             ProduceAction();
             UpdatePrice(_selectedSchemeCost, _selectedQuantity);
         }
         else {
-            ProduceProgessController.Hide();
-            QuantityController.Show();
-            OnSchemeSelected(_selectedScheme);
-            SetProduceBtnConf("PRODUCE", Produce);
+            FinishRun();
 
             Net.Galreto.Warbots.Logger.Log.Debug("produced {0} instances", producedCount);
         }
